When the migrator sends a batch to Table Storage and the service refuses it because of a single record, none of that batch's records are stored, and the caller gets one exception for all of them. Valid trigger execution logs go missing because of a bad or already present neighbour. A migration should store every record the service will accept and return one exception for each record it refuses. Failures unrelated to the records, such as an outage or missing access, should still give one exception per batch, and one failing batch must still not stop the others.

TryToExecuteBatchOperations runs each TableBatchOperation through table.ExecuteBatch inside a Try and turns the outcome into an Either: success on the left, exception on the right. RightAsEnumerable then keeps only the exceptions. That isolates batches from each other, but it treats a batch as the smallest thing that can fail, and nothing follows a failure except recording it.

The trouble is that a Table Storage batch is atomic. If the service rejects one operation, it stores none of them. So a single record whose key already exists, or whose content the service finds invalid, takes all its companions with it. The caller sees one exception and has no sign that the other records were fine. For a migration that is the wrong loss, because the good records have no other route into the table.

Take a batch of three inserts, A, B and C, where B's row is already in the table. Under the present lines ExecuteBatch throws with status 409, the batch yields one exception, and neither A nor C is stored. With the new lines the same 409 leads to three separate Execute calls: A and C are stored, B fails again with its own 409, and the batch yields one exception that belongs to B alone. The count happens to match, but the table now holds two more records. If A were refused as well, the result would be two exceptions where today there is one.

Not every failure deserves that second pass. If the service answers 503, or the credentials are refused with 403, sending each operation separately would most likely fail the same way many times over and bury the caller in copies of one problem. I therefore retry only when the exception is a StorageException whose status is 400, 409 or 413: invalid content, a conflict, or a request body that is too large. The last one matters because records that are too big together can be small enough apart. For a 503 on the same A, B and C, the result is one exception, exactly as now. An exception of another type, or one without request information, falls into the default branch and is also reported once.

I considered splitting a refused batch in half repeatedly. With one bad record in a large batch that needs fewer requests, but when every record is already present, as in a repeated migration, it needs close to twice as many as going one by one. The single pass has a plain upper bound, one request per operation after the failed batch, and is easier to follow. Sending everything singly from the start is worse still, since it gives up batching for the batches that succeed.

A batch holding one operation is a special case. Repeating it alone would only send the same insert again, so the condition requires batch.Count to be above one and otherwise returns the original exception. Two operations with the same key inside one batch also come out sensibly: the service refuses the batch, the first one is then stored, and the second gets a conflict of its own. One less tidy case remains. If a batch is stored but its response is lost and the client's own retry meets a conflict, each record is then reported as conflicting although it is present. Today that shows up as one equally misleading exception, so no data is worse off.

The Try and Either handling is now needed for both ExecuteBatch and Execute, so I move it into FailureOf, which yields either nothing or the one exception. Its comment about Left and Right moves with it. The single inserts go through the same helper, so a refused record does not stop the ones after it. I force the results with ToList in both new steps, because a lazy sequence that performs inserts would repeat them if someone enumerated it twice.

MigrateRecords keeps its signature and still returns IEnumerable<Exception>, so JobLogDA, which calls it with itself and the local job log source, compiles as before. What changes is the meaning of the result: there can be more exceptions than failed batches. The summary on MigrateRecords and the description at the top both have to say so. The exceptions themselves stay the ones the storage client throws, so code that inspects their type or status keeps working.

A test should pin down four things against a table: a batch with one existing row stores the others and yields one exception; a batch with two bad rows yields two; a batch failing with a status outside the three yields one exception and triggers no single inserts; and a lone refused insert is sent only once. A fully accepted batch should still yield nothing.

@@ -1,6 +1,7 @@
 /*
  * Copies BADataTriggerExecutionLogInfo records read through JobLogService into Azure Table Storage
- * as batched inserts and returns the exceptions from failed batches. MigrateRecords runs the flow:
+ * as batched inserts, falls back to single inserts for a batch refused because of its content, and
+ * returns the exceptions for whatever was not stored. MigrateRecords runs the flow:
  * it puts records sharing an ExecutionDate next to each other, turns them into insertion
  * operations, groups these by table and partition key, builds batches and executes each through
  * TryToExecuteBatchOperations.
@@ -8,10 +9,12 @@
 using PrireNor.Log.DA.Azure;
 using PrireNor.Log.Loggers.Jobs;
 using Prirenor.Interfaces.JobLog;
+using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Table;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using static LanguageExt.Prelude;
 
 namespace PrireNor.Log.Migrators
@@ -35,6 +38,8 @@
         /// The ToList calls force each stage, so every batch runs when this method is called.
         /// Grouping by PartitionKey matters because a Table Storage batch may only hold entities
         /// from one partition.
+        /// Each returned exception stands for one refused record, or for a whole batch when the
+        /// failure had nothing to do with the records in it.
         /// </summary>
         public IEnumerable<Exception> MigrateRecords(TableStorageLoggerService<BADataTriggerExecutionLogInfo> tableStorageService, JobLogService baseLoggerService) =>
             GetBADataTriggerExecutionLogInfoQueryResult(baseLoggerService)
@@ -56,16 +61,55 @@
                 .ToList();
 
         /// <summary>
-        /// A successful result becomes Left and an exception becomes Right, so RightAsEnumerable
-        /// keeps only failures; one failing batch does not stop the rest.
+        /// Yields the failures of each batch; one failing batch does not stop the rest.
         /// </summary>
         static IEnumerable<IEnumerable<Exception>> TryToExecuteBatchOperations(Tuple<CloudTable, IEnumerable<TableBatchOperation>> batchOperations) =>
-            batchOperations.Map((table, batches) => batches.Map(batch =>
-                Try(() => table.ExecuteBatch(batch)).Match(r => Left<IList<TableResult>, Exception>(r),
-                                                            e => Right<IList<TableResult>, Exception>(e)).RightAsEnumerable().AsEnumerable()));
+            batchOperations.Map((table, batches) => batches.Map(batch => ExecuteBatchOrEachOperation(table, batch)));
+
+        /// <summary>
+        /// A batch is stored as a whole or not at all, so when its content is refused the
+        /// operations are sent again one by one to store those that are acceptable.
+        /// </summary>
+        private static IEnumerable<Exception> ExecuteBatchOrEachOperation(CloudTable table, TableBatchOperation batch) =>
+            FailureOf(() => table.ExecuteBatch(batch))
+                .SelectMany(failure => batch.Count > 1 && IsCausedByContent(failure)
+                                           ? ExecuteOneByOne(table, batch)
+                                           : new[] { failure })
+                .ToList();
+
+        private static IEnumerable<Exception> ExecuteOneByOne(CloudTable table, TableBatchOperation batch) =>
+            batch
+                .SelectMany(operation => FailureOf(() => table.Execute(operation)))
+                .ToList();
 
         private static List<BADataTriggerExecutionLogInfo> GetBADataTriggerExecutionLogInfoQueryResult(JobLogService baseLoggerService) =>
             baseLoggerService.GetBADataTriggerExecutionLogInfoQueryResult();
+
+        /// <summary>
+        /// A successful result becomes Left and an exception becomes Right, so RightAsEnumerable
+        /// yields the exception of a failed call and nothing for a successful one.
+        /// </summary>
+        private static IEnumerable<Exception> FailureOf<T>(Func<T> execute) where T : class =>
+            Try(() => execute()).Match(r => Left<T, Exception>(r),
+                                       e => Right<T, Exception>(e)).RightAsEnumerable().AsEnumerable();
+
+        /// <summary>
+        /// True when the service refused the request for what it holds: invalid content, a
+        /// conflict with a stored entity, or too large a body.
+        /// </summary>
+        private static bool IsCausedByContent(Exception failure)
+        {
+            var storageFailure = failure as StorageException;
+            switch ((HttpStatusCode?)storageFailure?.RequestInformation?.HttpStatusCode)
+            {
+                case HttpStatusCode.BadRequest:
+                case HttpStatusCode.Conflict:
+                case HttpStatusCode.RequestEntityTooLarge:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Returns the group's records unchanged and in their original order, read by index 0 to
